Sweeping all local subnets also probes the address ranges of virtual adapters such as Hyper-V, WSL, Docker or VPN interfaces, which rarely hold cameras and can add about a thousand hosts to the sweep. Callers should be able to limit the all-subnet sweep, and the subnet list shown beforehand, to real adapters.

The all-subnet sweep gathers every private IPv4 network from every up, non-loopback adapter and merges their hosts into one stream. Virtual adapters are already recognised: each `LocalSubnet` carries an `IsVirtual` flag. That flag is used only for ordering, so it decides which network the single-subnet sweep picks, but it never keeps a virtual network out of `ScanAllLocalSubnetsStreamAsync`. Take a machine with Wi-Fi at 192.168.1.23/24 behind a gateway and a vEthernet adapter at 172.20.128.1/20. The /20 is tightened to /22, so `DescribeLocalSubnets` reports "192.168.1.0/24" and "172.20.128.0/22", and the sweep probes 254 + 1022 = 1276 hosts. Most of that time goes to a hypervisor network that holds no cameras.

I want an opt-out on the caller's side. `ScanAllLocalSubnetsStreamAsync` and `DescribeLocalSubnets` each get an optional `includeVirtual` parameter that defaults to true. With `includeVirtual` false, both drop subnets whose `IsVirtual` is set. In the example above, the description then holds only "192.168.1.0/24" and the sweep probes 254 hosts. The dialog can show the same list it is about to scan because both methods filter the same way. I filter in the two public methods rather than inside `GetLocalSubnets`. That keeps the private helper and its ordering unchanged for `ScanLocalClassCStreamAsync`, which keeps its current behaviour of picking the first subnet in that order. The duplicated filter is only one `Where` clause.

Defaulting to true keeps every existing call compiling and returning exactly what it returns today. The parameter goes after `ct` on the scan method because optional parameters must come last, and existing positional calls stay valid. If every local subnet is virtual and the caller excludes them, the host stream is empty. The sweep then completes without calling `onFound`, which matches how the method already behaves with no usable interface. The comment in `LooksVirtual` claims the flag never drops a subnet, and that stops being true, so I correct it.

A test should pin down three things: the default call's description matches today's output, the description with `includeVirtual` false contains no subnet that `LooksVirtual` flags, and a sweep with the flag false on a machine with only virtual adapters completes with nothing found.

@@ -86,9 +86,12 @@
             TimeSpan timeoutPerHost,
             Action<string>? onProgress,
             Action<OnvifDeviceInfo> onFound,
-            CancellationToken ct)
-        {
-            var subnets = GetLocalSubnets();
+            CancellationToken ct,
+            bool includeVirtual = true)
+        {
+            // With includeVirtual false, Hyper-V / WSL / VPN / tunnel subnets are left out so only
+            // real LAN/Wi-Fi networks are swept.
+            var subnets = GetLocalSubnets().Where(s => includeVirtual || !s.IsVirtual).ToList();
             // Lazily merges all subnets and drops addresses already yielded, so a subnet reported
             // by two adapters is probed once.
             IEnumerable<string> Hosts()
@@ -104,8 +107,14 @@
             return ScanIpsAsync(Hosts(), timeoutPerHost, onProgress, onFound, emitted, locker, ct);
         }
 
-        public IReadOnlyList<string> DescribeLocalSubnets()
-            => GetLocalSubnets().Select(s => s.ToString()).ToList();
+        /// <summary>
+        /// Lists the subnets the all-subnet sweep would probe for the same includeVirtual value.
+        /// </summary>
+        public IReadOnlyList<string> DescribeLocalSubnets(bool includeVirtual = true)
+            => GetLocalSubnets()
+                .Where(s => includeVirtual || !s.IsVirtual)
+                .Select(s => s.ToString())
+                .ToList();
 
         /// <summary>
         /// Completes normally on cancellation and on any failure, so awaiting the sweep never
@@ -252,8 +261,8 @@
             }
 
             // Lower-cased substring match on description plus name, so a broad marker such as
-            // "virtual" flags any adapter containing it. The result only affects ordering and
-            // never drops a subnet.
+            // "virtual" flags any adapter containing it. The result affects ordering, and drops a
+            // subnet only when a caller asks to exclude virtual adapters.
             string text = (ni.Description + " " + ni.Name).ToLowerInvariant();
             string[] markers =
             {
